When no free place exists beside another window, a new window is stepped away only down and to the right. If the most covered window already sits near the bottom right of the working area, those steps have nowhere to go, and the new window can open right on top of the old one, hiding it. The fallback should look in the other diagonal directions too when down-right leaves the new window more than half overlapped, and take the least overlap. Where down-right already does better than that, the place must stay as it is today.

The fallback in Place picks the most covered window as best and then steps from its top-left corner by Step in both X and Y, for k from 1 to 8. Both offsets are always positive, so the walk only ever goes down and right, and every candidate is clamped to the working area. That is fine while there is room below and to the right. Once best is close to the bottom right, the clamp folds all eight steps into the same spot, and the walk has in effect a single candidate.

Take a working area at 0,0 of 1000 by 800, an existing window of 600 by 500 at 400,300, and a new window of the same size asked for at the same place. Two such windows cannot stand side by side, since 1200 exceeds 1000 and 1000 exceeds 800, so the fallback decides. The first step is 436,336, which clamps to 400,300, and so do all the others. Each is marked clipped because it lies on the existing corner, and the default is returned, also 400,300. The new window covers the old one exactly, which is the very thing the class is there to avoid.

The trouble does not need a perfect match. With the existing window at 380,280, every step still clamps to 400,300. That is 20 units off the corner on each axis, beyond the half-step tolerance of 18, so the corner check does not mark it, yet the overlap is 580 by 480 out of 300000, about 0.93. A remedy that reacts only when no step is usable at all would miss this case, so I want the trigger to be how much is covered, not whether anything was kept.

I therefore give the walk a direction. The loop becomes a private method, Diagonal, that takes a sign for each axis and reports the overlap of what it found through an out parameter. Place calls it down-right first and returns at once if the overlap is no more than a new constant, Buried, set to 0.50. Otherwise it tries up-left, up-right and down-left and keeps the smallest. In the first example up-left reaches 112,12 at the eighth step, with an overlap of 312 by 212 over 300000, about 0.22; up-right ends at about 0.42 and down-left at 0.52, so 112,12 wins. In the second example the result is 92,0, at about 0.23.

The simpler alternative is to walk all four diagonals every time and take the minimum. I decide against it because it would move windows that cascade acceptably today. A new window smaller than the one beneath it often shows more when it goes up-left than down-right, so the familiar direction would be lost for little gain. With the threshold, an existing window at 100,100 in the same working area still sends the new one to 388,300, where the overlap is about 0.31, and no other direction is consulted.

Ties need care. Two large windows of equal size can overlap by more than half at the last step whichever way they go, and the amounts are then equal apart from rounding. The caller passes actual window bounds and a scaled working area, so fractional coordinates are to be expected. I require another direction to be better by more than 0.001 before it replaces down-right, so that the last digits of a double do not choose the side.

If no direction yields a usable step, for instance when the new window is larger than the working area and is probably pinned to the same corner each time, the reported overlap stays at double.MaxValue all round. Nothing then beats the first result, and the clamped first step down-right is returned as now. The signature of Place is unchanged, so the caller needs nothing, but it does receive a different spot in the crowded cases. The rules at the top of the class and the summary on Place both describe the fallback and have to mention the further directions.

Since the decision is a pure function, tests are cheap. They should pin 112,12 and 92,0 for the two crowded layouts, 388,300 for the one with room, and a new window larger than the working area still landing at its top-left. A pair of large equal windows with fractional coordinates and room on all sides should still go down-right.

@@ -12,14 +12,18 @@
     ///   1. overlap only up to <see cref="Allowed"/> of the smaller window's area;
     ///   2. a side-by-side place must lie inside the working area;
     ///   3. when no such place exists: step diagonally from the most covered window, clamped to
-    ///      the working area, never landing on another window's corner, keeping the least
-    ///      overlap found.
+    ///      the working area, avoiding other windows' corners, keeping the least overlap found;
+    ///   4. the steps go down-right; the other three diagonals are tried only when that leaves
+    ///      an overlap above <see cref="Buried"/>.
     /// </summary>
     public static class WindowPlace
     {
         public const double Gap = 8;
         public const double Step = 36;
         public const double Allowed = 0.10;
+        /// <summary>Above this overlap a down-right step is poor enough to try the other
+        /// diagonals.</summary>
+        public const double Buried = 0.50;
 
         public struct Box
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>The asked place when it is free enough; else the first free place beside a
-        /// window inside the working area; else the diagonal step with the least overlap.</summary>
+        /// window inside the working area; else the diagonal step with the least overlap, going
+        /// down-right unless that leaves more than <see cref="Buried"/> covered.</summary>
         public static Box Place(Box me, IList<Box> others, Box work)
         {
             // With no other windows, or no overlap beyond 10%, the asked place is kept unchanged.
@@ -97,13 +102,35 @@
             double top = -1;
             foreach (var o in others) { var ov = Overlap(me, o); if (ov > top) { top = ov; best = o; } }
 
+            // Down-right is the usual cascade and stands whenever it does well enough.
+            double least;
+            var spot = Diagonal(me, best, 1, 1, others, work, out least);
+            if (least <= Buried) return spot;
+
+            // Near the right or bottom edge the clamp folds those steps together, so look the
+            // other ways: up-left, up-right, down-left.
+            foreach (var way in new[] { new[] { -1, -1 }, new[] { 1, -1 }, new[] { -1, 1 } })
+            {
+                double w;
+                var c = Diagonal(me, best, way[0], way[1], others, work, out w);
+                // The margin keeps rounding from choosing between equal overlaps.
+                if (w < least - 0.001) { spot = c; least = w; }
+            }
+            return spot;
+        }
+
+        /// <summary>The step with the least overlap along one diagonal from <paramref name="best"/>;
+        /// dx and dy are 1 or -1. <paramref name="bestWorst"/> is its overlap, or MaxValue when no
+        /// step was usable.</summary>
+        static Box Diagonal(Box me, Box best, int dx, int dy, IList<Box> others, Box work, out double bestWorst)
+        {
             // The first step is the default, so something is always returned even if every step is
             // skipped.
-            var far = Clamp(new Box(best.X + Step, best.Y + Step, me.W, me.H), work);
-            double bestWorst = double.MaxValue;
+            var far = Clamp(new Box(best.X + dx * Step, best.Y + dy * Step, me.W, me.H), work);
+            bestWorst = double.MaxValue;
             for (int k = 1; k <= 8; k++)
             {
-                var c = Clamp(new Box(best.X + Step * k, best.Y + Step * k, me.W, me.H), work);
+                var c = Clamp(new Box(best.X + dx * Step * k, best.Y + dy * Step * k, me.W, me.H), work);
                 bool clipped = false;
                 foreach (var o in others)
                     if (Math.Abs(c.X - o.X) < Step * 0.5 && Math.Abs(c.Y - o.Y) < Step * 0.5) clipped = true;
